The graphics options menu can only be operated with the mouse. Toggles, sliders and choice rows all ignore the keyboard, so a player without a mouse at hand cannot change a setting, and nudging a slider by a small, repeatable amount is awkward.

The arrow keys should work here. Up and down pick a setting, wrapping at the ends, and left and right change it, stopping at its limits. The picked setting must be visibly marked, and clicking another row should then move the mark there. The slider step and the mark should be tunable in the inspector. Mouse-only players should see no difference.

OnGUI walks the list of settings, places each one below the last and hands it to an IMGUI control according to its Type. For a toggle that is a GUI.Toggle call whose result goes straight back into val. Nothing at the start of OnGUI or in the loop header looks at the current event, so an arrow key press passes through the menu with no effect.

The cause is that the component has no idea of a current setting. A mouse click carries its own target, because it lands inside some rectangle. A key press carries none, so the menu has to remember which setting the keys act on before left and right can mean anything. That remembered setting is the one real piece of new state, and the rest follows from it.

I keep it as a reference to the setting, in focusedSetting, not as an index. The draw loop already has each setting in hand as g, so a reference can be compared directly and the foreach can stay as it is. When the keys move the focus, IndexOf turns the reference into a position. If the setting is no longer in the list, IndexOf gives -1 and the next vertical key simply starts again from an end.

I could lean on the focus handling IMGUI has for its own controls, but that does not fit well here. A choice row is one setting to the player, while its choices are drawn as separate pieces, so control focus and setting focus would not match. Handling the four arrow keys once, before the loop, gives all three types the same behaviour. It also keeps the rule for each type in one small switch that mirrors the one used for drawing.

I read the keys from Event.current instead of polling the Input class in Update. OnGUI runs for each event, so one KeyDown gives exactly one move, and the repeat events sent while a key is held let a slider travel without any timer of mine. It also lets me call Use on the event once it is handled, so other GUI code that respects used events does not act on the same press. Other keys return early and are left alone.

The focus starts empty. A player who only uses the mouse therefore never sees a mark, and the captions are drawn exactly as today. The first press of down picks the first setting and the first press of up picks the last. After that the movement wraps: with three settings, down from index 2 computes (2 + 1 + 3) % 3 and lands on 0, and up from index 0 computes (0 - 1 + 3) % 3 and lands on 2. An empty list returns before the modulo, so nothing divides by zero.

Take a slider with Min 10 and Max 50 whose val is 30. Today pressing right leaves it at 30. With the setting focused, the step is the span of 40 times the default KeyStep of .05, which is 2, so right gives 32 and left gives 28. From 49, right reaches 51 before clamping and ends at 50, so a key cannot push a value past the range.

The step is a fraction of the range because ranges differ between settings, and a fixed amount that feels right on one would be far too coarse or too fine on another. Twenty presses cross any slider from end to end with the default. It is a public field like the spacing value beside it, so it can be tuned in the inspector, and existing scenes should pick up the default since they hold no saved value for it.

A choice row moves one entry per press. With four choices and index 1 selected, right gives 2. At index 3 right stays on 3, and at 0 left stays on 0. I let the choices stop at the ends although the list of settings wraps, because jumping from the highest choice to the lowest on one press too many would be an unpleasant surprise for a value, whereas for navigation it is merely a shortcut.

For a toggle, right means on and left means off, instead of either key flipping it. A false val becomes true on right and remains true on a second right, so a held key does not make it flicker. The stored value has to be a boxed bool, because the draw code casts val with (bool). Assigning the comparison direction > 0 provides exactly that. The slider branch stores a float and the choice branch an int, each read through System.Convert beforehand because val may arrive as another numeric type.

The mark is a short text placed before the caption, "> " by default. Tinting with GUI.color would avoid shifting the text, but a tint multiplies the style's colours, and dark label text would barely change. The styles are set up in the inspector, so I do not want visibility to depend on them. Building the caption once at the top of the loop body lets the toggle and both labels use the same string, and the colon on the labels stays where it is.

Mouse and keys also have to agree once both are in use. If a setting is already focused and the player presses the mouse inside another row, the focus moves to that row, so the next arrow key acts on what was just clicked. The check comes before the row's control is drawn, because a control may use up the MouseDown, and before the slider and choice branches shrink drawRect, so the whole row counts. With no focus the click changes nothing about the mark.

Done and Back keep their present roles. The existing test coverage drives OnDoneClick by name through a menu button, and that method's name and signature are not touched. I leave Enter and Escape out on purpose: the surrounding menu probably has its own idea of those keys. Whether it also reacts to the arrows while this screen is open still has to be checked, since Use on a GUI event does not stop code that polls Input.

A test should pin down that, with no key pressed, captions are unmarked and left or right changes nothing. It should cover the first down and the first up, wrapping in both directions, the 30 to 32 step, the clamp from 49 to 50, both ends of a choice row, and a toggle that stays on after two rights. One more case should click a second row while a first is focused and confirm that the next arrow key changes the second.

@@ -1,7 +1,8 @@
 /*
  * Graphics options menu driven by a list of setting components, each drawn as a toggle, a slider
  * or a row of choices. Start copies the matching DogFight.Data values into each setting's val,
- * matched by object name. OnGUI stacks the settings vertically and edits val. Done writes the
+ * matched by object name. OnGUI stacks the settings vertically and edits val, either by mouse or
+ * with the arrow keys: up and down pick a setting, left and right change it. Done writes the
  * values back to DogFight.Data before going back, while Back leaves DogFight.Data untouched.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	
 	public float SelectItemSpacing = 0;
 	
+	// Part of a slider's Min..Max range that one left or right key press covers.
+	public float KeyStep = .05f;
+	// Drawn in front of the caption of the setting the arrow keys act on.
+	public string FocusMarker = "> ";
+	
+	// Stays null until an up or down key is pressed, so mouse-only use shows no marker.
+	private _Menu_GraphicsSetting focusedSetting = null;
+	
 	_Menu_GraphicsSetting FindSettingByName(string settingName)
 	{
 		foreach(_Menu_GraphicsSetting g in GraphicsSettings)
@@ -67,8 +76,74 @@
 		MenuManager.GoBack();
 	}
 	
+	// Moves the focus by one setting and wraps at both ends. Without a focus, down starts at the
+	// first setting and up at the last.
+	void MoveFocus(int direction)
+	{
+		int count = GraphicsSettings.Count;
+		if(count == 0) return;
+		
+		int index = GraphicsSettings.IndexOf(focusedSetting);
+		if(index < 0)
+		{
+			index = direction > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index = (index + direction + count) % count;
+		}
+		focusedSetting = GraphicsSettings[index];
+	}
+	
+	// direction is 1 for the right key and -1 for the left key.
+	void AdjustSetting(_Menu_GraphicsSetting g, int direction)
+	{
+		switch(g.Type)
+		{
+		case _Menu_GraphicsSetting.GSType.Toggle:
+			// Right is on and left is off, so a held key does not flicker.
+			g.val = direction > 0;
+			break;
+			
+		case _Menu_GraphicsSetting.GSType.Value:
+			float step = (g.Max - g.Min) * KeyStep;
+			g.val = Mathf.Clamp(System.Convert.ToSingle(g.val) + direction * step, g.Min, g.Max);
+			break;
+			
+		case _Menu_GraphicsSetting.GSType.Select:
+			g.val = Mathf.Clamp(System.Convert.ToInt32(g.val) + direction, 0, g.selectValues.Count - 1);
+			break;
+		}
+	}
+	
+	void HandleKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) return;
+		
+		switch(e.keyCode)
+		{
+		case KeyCode.DownArrow:
+			MoveFocus(1);
+			break;
+		case KeyCode.UpArrow:
+			MoveFocus(-1);
+			break;
+		case KeyCode.RightArrow:
+		case KeyCode.LeftArrow:
+			if(focusedSetting == null) return;
+			AdjustSetting(focusedSetting, e.keyCode == KeyCode.RightArrow ? 1 : -1);
+			break;
+		default:
+			return;
+		}
+		e.Use();
+	}
+	
 	void OnGUI()
 	{
+		HandleKeys();
+		
 		// Layout runs in screen fractions from the top edge of settRect, advancing by each
 		// setting's Height plus .02. With the default rect the first item sits at .15, and an item
 		// .1 tall moves the next one to .27.
@@ -81,14 +156,25 @@
 			g.UpdateDrawRect(nowDrawLoc);
 			nowDrawLoc.y += g.Height + itemSpacing;
 			
+			// Once the keys are in use, a click takes the focus along. This runs before the
+			// control is drawn, because the control may use up the event.
+			if(focusedSetting != null && Event.current.type == EventType.MouseDown
+				&& g.drawRect.Contains(Event.current.mousePosition))
+			{
+				focusedSetting = g;
+			}
+			
+			string caption = g.Caption;
+			if(g == focusedSetting) caption = FocusMarker + caption;
+			
 			switch(g.Type)
 			{
 			case _Menu_GraphicsSetting.GSType.Toggle:
-				g.val = GUI.Toggle(g.drawRect, (bool)g.val, g.Caption, ToggleStyle);
+				g.val = GUI.Toggle(g.drawRect, (bool)g.val, caption, ToggleStyle);
 				break;
 				
 			case _Menu_GraphicsSetting.GSType.Value:
-				GUI.Label(g.drawRect, g.Caption + ":", LabelStyle);
+				GUI.Label(g.drawRect, caption + ":", LabelStyle);
 				// The label uses the whole rect, and the slider sits in the band from 20% to 70%
 				// of its height.
 				g.drawRect.y += g.drawRect.height * .2f;
@@ -108,7 +194,7 @@
 				break;
 				
 			case _Menu_GraphicsSetting.GSType.Select:
-				GUI.Label(g.drawRect, g.Caption + ":", LabelStyle);
+				GUI.Label(g.drawRect, caption + ":", LabelStyle);
 				g.drawRect.y += g.drawRect.height * .5f;
 				g.drawRect.height = g.drawRect.height * .5f;
 
